RgbToHsl runs once per colour converted, yet it compares green against blue twice for the maximum and twice more for the minimum, only to recover values it has already computed. The conversion should avoid those repeated comparisons and branches while giving exactly the same hue, saturation and lightness.

RgbToHsl finds the extremes in two steps. First it takes the larger of green and blue into maxOfGreenBlue and the smaller into minOfGreenBlue. Then it compares red against each. When red does not win, it does not use the pair result. It tests green against blue again and picks green or blue directly. That second test always reaches the same outcome as the first, so each call where red wins neither comparison pays for two redundant comparisons. Each is also a data-dependent branch that the predictor has to guess again. This code sits on the per-colour path, so the waste repeats for every conversion.

The fix is for the fallback branches to use the values already computed: maxOfAll = maxOfGreenBlue and minOfAll = minOfGreenBlue. I considered restructuring the whole block into ternaries and declaring the channels inline. That would mean rewriting the declarations and extraction lines as well, for no further gain. I also set aside skipping the division by 255 in the hue terms. Dividing normalised differences by a normalised delta can differ in the last bit from dividing raw integer differences, and this conversion should stay bit-for-bit identical.

Ties are where the old and new lines could diverge, so I checked them. Take red 100, green 30, blue 30. For the minimum, green < blue is false, so minOfGreenBlue is blue, which is 30. red < 30 is false, and the old fallback tests green < blue again, false, giving blue, 30. The new fallback gives minOfGreenBlue, also 30. Now take red 10, green 200, blue 50. maxOfGreenBlue is 200, red > 200 is false, and both old and new give 200. For the minimum, minOfGreenBlue is 50 and red < 50 is true, so min is 10 either way. The leading comment about ties picking green or blue still holds, because the fallback yields the larger or smaller of that pair.

No other part of the method changes. max, min, lightness and the hue sector selection all see the same values. A test should pin gray inputs, red-green-blue ties and each pure primary. For example, 0x00FF00 should still give hue 1/3, and 0x0000FF should give hue 0 with saturation 1 and lightness 0.5.

@@ -61,13 +61,9 @@
 		{
 			maxOfAll = red;
 		}
-		else if (green > blue)
-		{
-			maxOfAll = green;
-		}
 		else
 		{
-			maxOfAll = blue;
+			maxOfAll = maxOfGreenBlue;
 		}
 		max = maxOfAll;
 		if (green < blue)
@@ -82,13 +78,9 @@
 		{
 			minOfAll = red;
 		}
-		else if (green < blue)
-		{
-			minOfAll = green;
-		}
 		else
 		{
-			minOfAll = blue;
+			minOfAll = minOfGreenBlue;
 		}
 		min = minOfAll;
 
